The local Web API serves exactly one controller, and the only way to serve another is to rewrite the fixed list inside the startup class. The program should be able to register further controllers before it starts the API. Registering one twice should be harmless, and one whose name Web API could not route to unambiguously should be refused immediately. Without registrations, the API serves what it serves today.

The set of controllers is decided in GetControllerTypes, which returns a new array holding only typeof(RevitProcessHandleController). The summary above it says that a new controller must be added there, so each new endpoint means touching the startup class, even when the endpoint belongs to another part of the program. There is already a pattern for handing things over: the program sets DesignApplicationManager and then calls WebApp.Start<WebApiStartup>. Registering controllers fits in the same spot, before the start call.

I want to keep an explicit list and not go back to letting Web API search assemblies, since this resolver exists to name the types itself. A public settable collection would be shorter, but it would let a caller drop the built-in controller or put in a type that is not a controller at all. A generic AddController method avoids both: the ApiController constraint rules out unrelated types at compile time, and new() rules out abstract ones and those without a public parameterless constructor. Web API's default activation needs that constructor unless a dependency resolver supplies the instance. The list itself stays private and starts out with RevitProcessHandleController.

Two things cannot be expressed as constraints. Web API derives the route name by cutting the "Controller" suffix off the type name, so a class called StatusEndpoint would never be reachable under a sensible name. It also ignores the namespace when matching, so a second RevitProcessHandleController from elsewhere would make the name ambiguous and could take the existing endpoint down with it. Both cases throw an ArgumentException at registration, where the mistake is easy to place, and not at the first request. The name comparison ignores case because Web API's does.

With no registration, GetControllerTypes yields one element, RevitProcessHandleController, exactly as now. After registering a StatusController it yields two, the built-in one first, whereas at present there is no call that gets it in. Registering StatusController again returns early and the result still has two elements; this matters because a type listed twice would look like a name clash to Web API. Registering RevitProcessHandleController itself is equally a no-op.

The resolver returns a copy of the list, so nothing outside can alter it through the result. Web API probably reads the types once and keeps them, so a registration after the start cannot be relied on, and the method's summary says to call it beforehand. The summary on the resolver has to change too, since it would otherwise still send people there to add a type. Tests should pin down the untouched default, one added controller, a repeated registration, and the two refusals, checking that a refused type leaves the list as it was. The list is static, so tests need distinct controller types to avoid disturbing each other.

@@ -22,6 +22,37 @@
         /// starting the API; it stands in until the controllers are resolved from the container.
         /// </summary>
         public static IDesignApplicationManager DesignApplicationManager { get; set; }
+
+        // What ControllerTypes answers with: the API's own controller, then the ones given to AddController.
+        private static readonly List<Type> _controllerTypes = new List<Type> { typeof(RevitProcessHandleController) };
+
+        /// <summary>
+        /// Adds a controller to the local API. The program calls it where it starts, before starting
+        /// the API; adding the same controller again changes nothing.
+        /// </summary>
+        /// <typeparam name="TController">the controller, whose class name must end in "Controller"</typeparam>
+        /// <exception cref="ArgumentException">the class name lacks the suffix or is already taken</exception>
+        public static void AddController<TController>() where TController : ApiController, new()
+        {
+            Type type = typeof(TController);
+            if (_controllerTypes.Contains(type))
+            {
+                return;
+            }
+
+            if (!type.Name.EndsWith(DefaultHttpControllerSelector.ControllerSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The name of {type.FullName} must end in \"{DefaultHttpControllerSelector.ControllerSuffix}\".");
+            }
+
+            // Web API tells controllers apart by class name only, whatever their namespace.
+            if (_controllerTypes.Any(t => string.Equals(t.Name, type.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"The local API already has a controller named {type.Name}.");
+            }
+
+            _controllerTypes.Add(type);
+        }
 
         /// <summary>
         /// This method is called when the Web API project is starting
@@ -68,13 +99,13 @@
         }
 
         /// <summary>
-        /// The controllers of the local API; a new controller must be added here.
+        /// The controllers of the local API; a new controller is added with AddController.
         /// </summary>
         private sealed class ControllerTypes : IHttpControllerTypeResolver
         {
             public ICollection<Type> GetControllerTypes(IAssembliesResolver assembliesResolver)
             {
-                return new[] { typeof(RevitProcessHandleController) };
+                return _controllerTypes.ToArray();
             }
         }
     }
